The configuration dialog is placed purely by centring it on the main form, with no regard for the screen. If the main form is small and near the top of the screen, or hangs over an edge, part of the dialog, even its title bar, can end up out of reach. If the main form is minimized, the dialog opens far off-screen and seems not to open at all. We want the dialog to open fully within the usable area of the main form's screen whenever it fits, and still exactly centred when centring already puts it there.

The load handler takes the dialog's width and height, finds the middle of mainForm from its Left, Right, Top and Bottom, and subtracts half the dialog's size. The result goes straight into Top and Left. Nothing in that calculation knows about a screen, so the position is only as good as the main form's own position. Two separate causes lead to a dialog the user cannot reach: the centred position may fall outside the visible area, and the main form's current bounds may be meaningless to begin with.

The first cause needs nothing exotic. Take a screen whose working area runs from 0 to 1920 across and 0 to 1040 down. A main form with Top 0 and Bottom 200 has a vertical middle of 100, so a dialog 600 high gets Top -200 today. Its title bar is above the screen, where it cannot be dragged. Likewise a main form from Left 1600 to Right 2400 has a middle of 2000, and a dialog 400 wide gets Left 1800 and reaches 2200. With the position limited to the working area, the first case gives Top 0 and the second gives Left 1520, which is 1920 minus 400.

The second cause is minimizing. Windows parks a minimized top-level window at around -32000 in both directions, and the form's edges report that. With a Left of -32000 and a Right of -31840 the middle is -31920, so the 400-wide dialog is sent to -32120. Limiting alone would bring it back to some screen edge, but that edge says nothing about where the user had the form. RestoreBounds holds the normal rectangle of a minimized form, so using it in that state gives the sensible answer: a form that restores to 100 through 900 puts the dialog at Left 300, just like the example in the handler's comment.

I considered handing the work to the framework's centre-on-parent start position. That depends on how the dialog is shown and who its owner is, which callers decide, and I would have to check all of them. The constructor already receives the form the dialog should centre on, so keeping the arithmetic in the handler and feeding it better input is the smaller and more predictable step.

The screen has to come from the same rectangle that is used for centring. Screen.FromRectangle picks the display holding the largest part of it, or the nearest one if it touches none, which also covers a form left behind on a monitor that is no longer attached. WorkingArea rather than Bounds keeps the dialog clear of the taskbar. A fixed lower limit of zero would be wrong, because a monitor to the left of the primary one has negative coordinates. On an area from -1920 to 0, a main form from -1800 to -1000 gives Left -1600 both before and after.

One visible consequence is a main form that straddles two monitors. Today the dialog can straddle them too; afterwards it sits wholly on the one with the larger share of the form. I think that is what the request means by the main form's screen.

A dialog larger than the working area cannot satisfy both edges. I apply the far limit first and the near limit last, so the near one wins and the top left corner stays visible. A dialog 1200 high in the 1040-high area then gets Top 0 instead of -160. I do not shrink it, since that might cut off parts of the hosted control, and whether that control copes with less room still has to be checked.

The limiting step is the same for both axes, so it belongs in one small static method working on plain integers. Tests should pin down a position already inside, one past each end, an area with negative coordinates and the oversized case. The minimized main form needs a check with a real window, as does a form close to the top edge. The comments that promise plain centring also have to mention the limit, otherwise they would become misleading.

@@ -1,6 +1,7 @@
 /*
  * A dialog that hosts the configure user control and centres itself over the main form when it
- * loads. The main form must implement IEmulatorConfigurationLogger. If it does not, the as cast
+ * loads, shifted where necessary to stay inside the working area of the main form's screen.
+ * The main form must implement IEmulatorConfigurationLogger. If it does not, the as cast
  * yields null and reading CurrentUICulture throws NullReferenceException. The constructor must
  * call InitializeComponent first, because that creates userControlConfigure before its properties
  * are set. When the control raises UserExitRequest, the dialog closes.
@@ -51,16 +52,20 @@
         /// <summary>
         /// Runs at load, after the size is final. It centres the dialog on mainForm with integer
         /// division. For example, a main form from Left 100 to Right 900 has a middle of 500, and a
-        /// dialog 400 wide gets Left 300.
+        /// dialog 400 wide gets Left 300. If the centred dialog would leave the working area of the
+        /// screen that mainForm is on, it is shifted back inside. For example, with a working area
+        /// that ends at 1920, the same dialog gets at most Left 1520.
         /// </summary>
         void DialogConfigureEmulator_Load(object sender, EventArgs e)
         {
             Point resizer = new Point(Right - Left, Bottom - Top);
-            Point parentMiddle = new Point((mainForm.Right + mainForm.Left) / 2, (mainForm.Bottom + mainForm.Top) / 2);
+            Rectangle parentBounds = GetMainFormBounds();
+            Rectangle workingArea = Screen.FromRectangle(parentBounds).WorkingArea;
+            Point parentMiddle = new Point((parentBounds.Right + parentBounds.Left) / 2, (parentBounds.Bottom + parentBounds.Top) / 2);
             Point upperLeft = new Point(parentMiddle.X - resizer.X / 2, parentMiddle.Y - resizer.Y / 2);
 
-            Top = upperLeft.Y;
-            Left = upperLeft.X;
+            Top = ShiftInside(upperLeft.Y, resizer.Y, workingArea.Top, workingArea.Bottom);
+            Left = ShiftInside(upperLeft.X, resizer.X, workingArea.Left, workingArea.Right);
         }
 
 
@@ -68,5 +73,27 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Returns the rectangle to centre on. A minimized form reports a position far outside every
+        /// screen, so in that state the bounds it will be restored to are used instead.
+        /// </summary>
+        Rectangle GetMainFormBounds()
+        {
+            return mainForm.WindowState == FormWindowState.Minimized ? mainForm.RestoreBounds : mainForm.Bounds;
+        }
+
+        /// <summary>
+        /// Shifts a span of the given length, along one axis, so that it lies between areaStart and
+        /// areaEnd. A position that already fits is returned unchanged.
+        /// </summary>
+        static int ShiftInside(int position, int length, int areaStart, int areaEnd)
+        {
+            int lastFittingPosition = areaEnd - length;
+
+            // The start of the area is applied last, so that it wins when the span is longer than
+            // the area. The title bar and the left edge of the dialog then stay reachable.
+            return Math.Max(Math.Min(position, lastFittingPosition), areaStart);
+        }
     }
 }
